The provart reads cannot say which supplier links are in force on a given day. The single-article query returns every link of the article, whatever its date range, and the all-articles list returns every active link, even ones that have expired or not yet started. Callers who need the supplier valid for a purchase date must filter in memory. Both reads should be able to take a day and return only links whose range covers it, with an empty start or end date counting as open. Calls that pass no day must return exactly what they return today.

Each row in provart carries fechadesde and fechahasta, but no read here filters on them. GetProvartResults filters only on pa.articuloID and returns every link of the article joined to its tercero. GetProvart and GetProvartDTOs filter only on activo == true and copy the two dates into the DTO. So a caller that wants the supplier in force on an order date has to load all the links and compare the dates itself. The date range is the one part of a link that says when it applies, so the filter belongs with the query.

I add the option and leave the current behaviour alone. GetProvartResults gets a trailing optional DateTime? parameter that defaults to null. Existing calls with only articuloID still compile and, when no date is given, run the same SQL text with the same single parameter. For the DTO list I add an overload GetProvart(DateTime). I leave the parameterless GetProvart and GetProvartDTOs untouched, so their callers see no change. UnitOfWorkEF only exposes ProvArtRepo as a property, so nothing there needs to change. DateTime needs a using System line, which the file lacks.

For the raw query I considered always appending a clause like "{1} IS NULL OR ..." and passing the nullable date as a parameter. I prefer not to rely on how FromSqlRaw maps a null argument, and a filter that does nothing is harder to read. Instead the SQL literal moves into a local sql variable. With no date it goes to FromSqlRaw exactly as before. With a date, two AND conditions are appended and the date is passed as {1}. Using the same placeholder twice is fine because FromSqlRaw builds one parameter per argument index. The value stays a database parameter, as articuloID already is.

The conditions are (pa.fechadesde IS NULL OR pa.fechadesde <= {1}) and (pa.fechahasta IS NULL OR pa.fechahasta >= {1}). A missing start or end means the range is open on that side. Both bounds are inclusive, so a link ending on the 31st still applies on the 31st. I pass vigenteEn.Value.Date, not the full value. The end date is probably stored as a day at midnight, and comparing it with a time such as 10:30 on that same day would wrongly drop the link on its last day. Truncating the caller's value keeps the test per day. The LINQ overload does the same with a local dia = vigenteEn.Date inside the Where, next to the existing activo == true check.

In the LINQ I write the open-ended cases as r.fechadesde == null || r.fechadesde <= dia. If the entity columns are nullable this maps directly to IS NULL OR <= in SQL. If one of them is probably a non-nullable DateTime, the null test is simply always false and the range check still applies. The projection stays the same five fields, so the overload returns the same ProvArtDTO shape as the method above it.

One edge case: a fechadesde that carries a time of day, such as 08:00 on the 15th, is later than the truncated day, so that link does not count on the 15th itself. I accept this because both bounds are treated as plain days. Note that the raw query still does not filter on pa.activo. The date option does not add that filter, since doing so would change results for a reason the option is not about.

An example. Article "A1" has two links: one from 2023-01-01 to 2023-12-31 and one from 2024-01-01 with no fechahasta. Today GetProvartResults("A1") returns both rows. With vigenteEn 2024-03-15 10:30 the parameter becomes 2024-03-15. The first row fails fechahasta >= 2024-03-15 and is dropped. The second passes both checks and is returned. GetProvartResults("A1") with no date still returns both rows.

For the list, take an active link dated 2024-06-01 to 2024-06-30. GetProvart() returns it as before. GetProvart with 2024-06-30 18:00 uses 2024-06-30 and includes it, because fechahasta >= dia holds on the boundary. With 2024-07-01 it is excluded.

The comments need updating too. The file header mentions only an unfiltered single-article query and two LINQ queries, so it gets the date option and the overload. The comment in GetProvartResults gets a sentence on the optional day filter. Tests should cover: a null date gives the same rows as today; inclusive bounds on both ends; a null fechadesde or fechahasta treated as open; a time-of-day argument still matching a link that ends that day; and the overload never returning an inactive link even when its dates match.

@@ -1,7 +1,9 @@
 /*
  * Reads supplier-article links (provart). One raw SQL query returns the links of a single article
- * together with the supplier's name. Two LINQ queries return the active links of all articles as
- * ProvArtDTO. The raw query fills the ProvArtResult columns it has no data for with fixed values.
+ * together with the supplier's name, optionally only those in force on a given day. Two LINQ queries
+ * return the active links of all articles as ProvArtDTO, and an overload of GetProvart narrows them
+ * to the links in force on a given day. The raw query fills the ProvArtResult columns it has no
+ * data for with fixed values.
  */
 using Binapps.Common.Data.Core.Expressions;
 using ERP.DAL.Extensions;
@@ -10,6 +12,7 @@
 using ERP.Entities.DTO.Article;
 using ERP.Entities.Results.Article;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,13 +23,14 @@
     {
         public ProvArtRepositoryEF(UnitOfWorkEF uow) : base(uow) { }
 
-        public async Task<List<ProvArtResult>> GetProvartResults(string articuloID)
+        public async Task<List<ProvArtResult>> GetProvartResults(string articuloID, DateTime? vigenteEn = null)
         {
             // FromSqlRaw turns the {0} placeholder into a database parameter for articuloID. The
             // inner join drops links whose proveedorID has no tercero row. A null vrcosto becomes
             // 0, and vricouni, vrcostoflete, tarivafleteID and ciudadID are constants (zero or
-            // null) on every row.
-            return await DC.Set<ProvArtResult>().FromSqlRaw(@"
+            // null) on every row. When vigenteEn is given, only links whose date range covers that
+            // calendar day are returned; a null fechadesde or fechahasta leaves that side open.
+            var sql = @"
                          Select pa.id,
                             pa.activo,
     	                    pa.articuloID,
@@ -43,7 +47,19 @@
 							CAST(null AS nvarchar) tarivafleteID,
 							CAST(null AS nvarchar) ciudadID
                         FROM dbo.provart pa INNER JOIN dbo.tercero prov ON prov.id = pa.proveedorID
-                        WHERE pa.articuloID={0}", articuloID).ToListAsync();
+                        WHERE pa.articuloID={0}";
+
+            if (vigenteEn == null)
+            {
+                return await DC.Set<ProvArtResult>().FromSqlRaw(sql, articuloID).ToListAsync();
+            }
+
+            // Both bounds are inclusive and compared against the day only, so a link whose
+            // fechahasta is that day still counts.
+            sql += @"
+                          AND (pa.fechadesde IS NULL OR pa.fechadesde <= {1})
+                          AND (pa.fechahasta IS NULL OR pa.fechahasta >= {1})";
+            return await DC.Set<ProvArtResult>().FromSqlRaw(sql, articuloID, vigenteEn.Value.Date).ToListAsync();
         }
 
         public List<ProvArtDTO> GetProvart()
@@ -51,6 +67,25 @@
             // Only links with activo true are returned, projected in the query to id, article,
             // supplier and date range. GetProvartDTOs below builds the same list.
             return (DC.provart.Where(r => r.activo == true)
+                        .Select(r => new ProvArtDTO
+                        {
+                            id = r.id,
+                            articuloID = r.articuloID,
+                            proveedorID = r.proveedorID,
+                            fechadesde = r.fechadesde,
+                            fechahasta = r.fechahasta,
+                        })).ToList();
+        }
+
+        public List<ProvArtDTO> GetProvart(DateTime vigenteEn)
+        {
+            // Same active links as GetProvart(), restricted to those whose range covers the
+            // calendar day of vigenteEn. Both bounds are inclusive, and a null fechadesde or
+            // fechahasta leaves that side open.
+            var dia = vigenteEn.Date;
+            return (DC.provart.Where(r => r.activo == true
+                                        && (r.fechadesde == null || r.fechadesde <= dia)
+                                        && (r.fechahasta == null || r.fechahasta >= dia))
                         .Select(r => new ProvArtDTO
                         {
                             id = r.id,
